Tapping a travel app on any platform other than Android or iOS does nothing, and neither does tapping an entry whose link for the current platform is missing. The tap should open a usable web link for the app in the browser instead of being silently ignored.

`LaunchApp` switches on `Device.RuntimePlatform`. On Android it hands `androidURL` to the native service, and on iOS it hands over `iosURL`. Every other platform falls out of the switch untouched. A null URL for the current platform just reaches `break`. In both cases the row has already been deselected in `OnSelection`, so the user taps, the highlight vanishes and nothing happens. The comment even records this as intended, but on a page whose only job is to open these apps, that is a dead end.

Each item already carries two URLs, and some of them are plain web links. The Android ones are Play Store https pages, and the Trippay iOS one is an http App Store page. The file already opens web pages with `Device.OpenUri` in `Portal_clicked`, so a browser fallback needs nothing new. I keep the native-service path exactly as it is on Android and iOS and return right after it. Only the cases that used to do nothing drop through to a helper. The helper takes the first URL that parses as an absolute http or https `Uri` and opens it. I filter on the scheme because handing a custom scheme such as `tripcase://` to the browser on a platform with no handler would only trade silence for an error. I do not route everything through `Device.OpenUri`, because on iOS the custom scheme is what opens the installed app.

Order matters for the fallback. I pass `iosURL` first and then `androidURL`. On a desktop platform, Trippay therefore opens its http store page, and Tripcase skips the non-web `tripcase://` and opens its https link. If neither URL is a web link, or both are null, nothing is opened, which matches today's behaviour for that case. `Uri.TryCreate` returns false for null, so no separate check is needed. The method comment has to change, because "Other platforms and null URLs do nothing" stops being true.

Worked through: with `Device.RuntimePlatform` set to a non-mobile value, selecting "Trippay" does nothing today. Afterwards it calls `Device.OpenUri` with the http store link. On Android with `androidURL` null, today's code breaks out. Afterwards it opens the iOS URL if that is http or https. A test should pin down that Android and iOS with URLs present still call only the native service, and never the browser.

@@ -97,18 +97,33 @@
 
 
 		void LaunchApp(string iosURL, string androidURL){
-			// Android gets the store link and iOS gets the other URL. Other platforms and null
-			// URLs do nothing.
+			// Android gets the store link and iOS gets the other URL. On other platforms, or when
+			// the platform's URL is null, the first http(s) link of the two opens in the browser.
 			switch (Device.RuntimePlatform) {
 			case Device.Android:
-				if(androidURL != null)
+				if(androidURL != null) {
 					DependencyService.Get<INativeService> ().LaunchApp (androidURL);
+					return;
+				}
 				break;
 
 			case Device.iOS:
-				if(iosURL != null)
+				if(iosURL != null) {
 					DependencyService.Get<INativeService> ().LaunchApp (iosURL);
+					return;
+				}
 				break;
+			}
+			OpenWebFallback (iosURL, androidURL);
+		}
+
+		void OpenWebFallback(params string[] urls){
+			foreach (var url in urls) {
+				Uri uri;
+				if (Uri.TryCreate (url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+					Device.OpenUri (uri);
+					return;
+				}
 			}
 		}
 
